Callers of the built scene can reach only the objects wired into refs and the three buttons in clickTargets. Everything else has to be hunted down by name, and names repeat: char1 to char29 exist twice (once under the scroller and once under the driller), and holder, circle, sprite, parts and part1 recur. Prefabs cannot be found at all except through the scripts that hold them.

I want every object the scene builds, prefab parts included, to be reachable by its place in the hierarchy. An unknown place should fail with a message that points to where that name actually lives.

Today a built scene gives callers two things. clickTargets maps a handful of buttons to the object their tap is routed to. refs is the Refs component, which Build fills at its very end with about eighteen major objects: the menus, the elevator and its controller, the spawners, the prize machine, the character select and the gems text. Every other object Build makes is only held by the local variables of that one long method, or by whatever script field it was handed to.

That is thin, given how many objects there are. The test helpers already reach the spawner through refs.SpawnCircles.GetComponent<SpawnCircles>() just to get at prefabs such as the gem. Anything below a menu, such as the Retry button or the TryAgain label, has to be searched for by name. A name search is unreliable here because names repeat. Each of the 29 character indexes builds two objects called "char" plus its number, one under scroll and one under the driller's characters object. Each character has children named sprite and parts, and the simple circles and the windup each have a holder with a child named circle. Prefabs are worse off, because Host.Prefab takes them out of the scene roots, so no scene-wide search can see them at all.

The hierarchy path, meaning the names from the root down joined with slashes, is the natural key. I checked the names Build uses, and the paths are unique even where the names are not. The scroller's first copy is CharSelect/scroll/char1 and the driller's is P1/characters/char1. The gem prefab's collider object is gem/gem_anim/gem. The three holders are circle_left/holder, circle_right/holder and windup/holder. Scene roots and prefab roots do not share a name either. So one dictionary from path to GameObject can cover everything without any ambiguity.

The place to fill it is Obj. Every object in Build is made there, either directly or through Ui, Label, Circle, Button and SoundManager, and Obj already receives the name and the parent. It does not receive the parent's path. Rather than walking transform.parent and reading names back, I keep a reverse dictionary from GameObject to path. A child's path is then the path stored for parent.gameObject, plus a slash and its own name. Every parent passed to Obj was itself built by Obj, so that lookup always succeeds, and it would fail loudly if that ever stopped being true. The path is computed before the GameObject is constructed, so a rejected name leaves nothing half-built.

This means Obj can no longer be static, because it now writes two instance dictionaries. Button is already an instance method for the same reason: it writes clickTargets. Ui, Label and Circle call Obj, so they lose static too, and so does SoundManager. At, Off, Disabled, Art, Polygon and Blank never make objects and stay static. The local functions inside Build, such as Gem, LandingCircle, SimpleCircle and EndLine, are not static local functions, so they capture this and keep calling Obj, Circle, Label and Button unchanged. No call site in Build needs to change.

I considered a separate index for prefabs. The trouble is that Host.Prefab is called on a root after Obj has made it, and children such as lava_bubble/bubble or the gem's gem_anim are added after that call. Sorting them into the right dictionary would mean tracking prefab roots and testing ancestry on every call. Prefab roots never clash with scene roots, so a single index stays unambiguous. It also matches how refs.rocks already holds the rock prefab next to scene objects. The field comment says plainly that prefabs are listed under their own root names and that Host.Prefab does not remove them from the index.

Two checks belong in Obj because the index depends on them. A name containing a slash would let two different trees produce the same path, so such a name throws ArgumentException. A path that is already taken throws InvalidOperationException, naming the path, rather than silently replacing the earlier object. None of the names Build uses contains a slash and no path repeats, so Build does not throw today. If a later edit adds a second label with the same name under the same parent, the build fails at that line instead of leaving a lookup that quietly returns the newer object.

For callers I add a Find method that takes a path. A hit simply returns the object. A miss throws KeyNotFoundException. Before throwing, it takes the last segment of the requested path and collects every indexed path that equals that name or ends with a slash followed by it, so the message says where the name actually lives. I also add a generic Find<T> that returns the component of type T on that object and throws, naming the path and the type, when there is none. Returning null there would only move the failure to the caller's next line.

Take two examples. Today a test that wants the driller's first character has no handle on it: refs does not hold it, and a search for char1 could land on either copy. With the index, Find("P1/characters/char1") returns the driller copy, which Build switched off and tagged Player. Find("CharSelect/scroll/char1") returns the scroller copy at local x -28. Find("char1") throws with the message "No object at char1; char1 is at CharSelect/scroll/char1, P1/characters/char1". The order follows the dictionary's enumeration, which without removals is probably build order, and the scroller copy is built first for each index because the loop runs select true before false.

A second example is a component lookup. Find<RestartGame>("Canvas/EndMenu/Retry") returns the RestartGame whose endMenuSetup and btn Build set. Find<Text>("Canvas/EndMenu/Retry") throws "Canvas/EndMenu/Retry has no Text". The TryAgain label is a child, at Canvas/EndMenu/Retry/TryAgain, not on the button itself.

Nothing that callers use today changes. clickTargets and refs keep their types and contents. Load still hands Build to Host.Load and returns the scene. Each object is built with the same types in the same order, and the placement lines in Obj, the parent setter followed by the local position and scale reset, stay as they are. The index is filled during Build and is complete when Load returns, the same moment at which refs becomes complete.

The comments need mending in a few places. The class summary describes two results kept for callers, so it now says three and explains the index, and the file header gains a line about the index. The comment above Obj gains that it indexes the object and why it is no longer static. In the character loop I note the two paths a char copy ends up at, because that is exactly the case the index exists for.

A test should pin down several things. Load completes without a duplicate-path exception. Find("Canvas/MainMenu") is the same object as refs.MainMenu, and Find("Canvas/GemsMenu/Gems") is refs.gemsUpdate. The two char1 paths give distinct objects, one inactive and tagged Player. A prefab part such as gem/gem_anim/gem is reachable and carries a PolygonCollider2D. Finally, an unknown bare name throws KeyNotFoundException whose message lists both full paths.

@@ -1,6 +1,7 @@
 // GameScene, as the game's scene holds it: every object, tag, component, reference and inspector
 // value the scripts look up, with blank placeholder art and plain values that make the game play.
 // Prefabs are kept out of the scene. Buttons remember the object whose method a tap on them calls.
+// Every object built here, prefab parts included, is indexed under its hierarchy path.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,13 +10,20 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds the whole scene once, through Load, and keeps two results for callers. clickTargets lets
-/// a caller route a tap on a button to another object. refs is the Refs component, and the last
+/// Builds the whole scene once, through Load, and keeps three results for callers. clickTargets lets
+/// a caller route a tap on a button to another object. objects maps every built object's path to it,
+/// so a caller can reach one that refs does not hold. refs is the Refs component, and the last
 /// lines of Build wire every major object into it.
 /// </summary>
 public sealed class GameScene {
 	// A button and the object its onClick calls (the button itself where absent).
 	public readonly Dictionary<GameObject, GameObject> clickTargets = new Dictionary<GameObject, GameObject>();
+	// Every object Obj makes, keyed by its names from the root down, joined with slashes, such as
+	// "Canvas/EndMenu/Retry". Prefabs are listed too, under their own root names, since Host.Prefab
+	// takes them out of the scene but not out of this index.
+	public readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+	// The reverse of objects, so a child's path is its parent's path plus its own name.
+	readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
 	/// <summary>
 	/// Assigned on the first line of Build, so it is null until Load has run, and its fields are
 	/// filled only at the end of Build.
@@ -33,9 +41,39 @@
 		return scene;
 	}
 
-	// A scene object; a child starts at its parent's place, as a scene file lays out local values.
-	static GameObject Obj(string name, Transform parent, params Type[] types) {
+	/// <summary>
+	/// The object built at path, such as "P1/characters/char1" for the driller's first character
+	/// rather than the scroller's copy at "CharSelect/scroll/char1". An unknown path throws, naming
+	/// the built paths that end in the same name.
+	/// </summary>
+	public GameObject Find(string path) {
+		if (objects.TryGetValue(path, out GameObject go)) return go;
+		string name = path.Substring(path.LastIndexOf('/') + 1);
+		var near = objects.Keys.Where(p => p == name || p.EndsWith("/" + name)).ToList();
+		string message = "No object at " + path;
+		if (near.Count > 0) message += "; " + name + " is at " + string.Join(", ", near);
+		throw new KeyNotFoundException(message);
+	}
+	/// <summary>
+	/// The T on the object at path. An object without one throws rather than returning null.
+	/// </summary>
+	public T Find<T>(string path) where T : Component {
+		T component = Find(path).GetComponent<T>();
+		if (component == null) throw new KeyNotFoundException(path + " has no " + typeof(T).Name);
+		return component;
+	}
+
+	// A scene object, indexed under its path; a child starts at its parent's place, as a scene file
+	// lays out local values. Not static, because it writes objects and paths.
+	GameObject Obj(string name, Transform parent, params Type[] types) {
+		// A slash in a name would let two different trees share a path.
+		if (name.Contains("/")) throw new ArgumentException("Object names may not contain a slash: " + name);
+		// Every parent here was made by Obj, so its path is already known.
+		string path = parent == null ? name : paths[parent.gameObject] + "/" + name;
+		if (objects.ContainsKey(path)) throw new InvalidOperationException("Two objects built at " + path);
 		var go = new GameObject(name, types);
+		objects[path] = go;
+		paths[go] = path;
 		// A root keeps whatever place the GameObject constructor gives it.
 		if (parent == null) return go;
 		// Unity's parent setter keeps the world position, so the local position and scale are
@@ -45,7 +83,7 @@
 		go.transform.localScale = new Vector3(1, 1, 1);
 		return go;
 	}
-	static GameObject Ui(string name, Transform parent, params Type[] types) {
+	GameObject Ui(string name, Transform parent, params Type[] types) {
 		// RectTransform goes first in the type list, so it exists before any UI component. For
 		// example, Ui("Gems", p, typeof(Text)) passes RectTransform, then Text.
 		return Obj(name, parent, types.Prepend(typeof(RectTransform)).ToArray());
@@ -74,7 +112,7 @@
 	/// The text starts as given, empty by default. Play's Show lists only enabled texts that are
 	/// not empty, so a default label appears there only once something writes to it.
 	/// </summary>
-	static Text Label(string name, Transform parent, string text = "") {
+	Text Label(string name, Transform parent, string text = "") {
 		Text t = Ui(name, parent).AddComponent<Text>();
 		t.text = text;
 		return t;
@@ -94,7 +132,7 @@
 	/// Every circle starts as a trigger. The big circle is the one caller that sets isTrigger back
 	/// to false afterwards.
 	/// </summary>
-	static CircleCollider2D Circle(string name, Transform parent, float radius) {
+	CircleCollider2D Circle(string name, Transform parent, float radius) {
 		CircleCollider2D c = Obj(name, parent).AddComponent<CircleCollider2D>();
 		c.radius = radius;
 		c.isTrigger = true;
@@ -113,9 +151,9 @@
 	/// </summary>
 	static Texture2D Blank(int width, int height) { return new Texture2D(width, height); }
 	// A sound manager: its sources, and a placeholder clip in each of its clip fields.
-	static void SoundManager<T>(int sources) where T : MonoBehaviour {
+	void SoundManager<T>(int sources) where T : MonoBehaviour {
 		// The manager is a root with no parent, named after its type, such as Sounds or
-		// MenuSounds.
+		// MenuSounds, so that name is also its path.
 		T manager = Obj(typeof(T).Name, null).AddComponent<T>();
 		for (int i = 0; i < sources; i++) manager.gameObject.AddComponent<AudioSource>();
 		// GetFields without flags returns public fields only. Only fields declared exactly as
@@ -595,7 +633,8 @@
 		Disabled(p1.AddComponent<GameOverLava>()).spawnFlame = flame;
 		GameObject drillers = Obj("characters", p1.transform);
 		// Each of the 29 indexes makes two copies: select true puts one under scroll, and false
-		// puts the other under the driller's characters object.
+		// puts the other under the driller's characters object. The two share a name but not a
+		// path, so char1 is found at CharSelect/scroll/char1 and at P1/characters/char1.
 		for (int i = 0; i < 29; i++) {
 			foreach (bool select in new[] { true, false }) {
 				GameObject character = Obj("char" + (i + 1), (select ? scroll : drillers).transform, typeof(Animator));
